DisposableHandle does not keep its cleanup in step with what it acquired. If construction fails partway, the finalizer still treats the wrapper as complete: it may call through callbacks that were never resolved, destroy an object that was never constructed, or give back a ResourceLoader reference that was never taken. Two threads disposing together can also run the native destructor twice. A wrapper should clean up only what it really acquired, and exactly once, even if the destructor throws; that failure should not be retried. Handle may read as zero as soon as cleanup begins, and a disposed wrapper should leave its finalizer nothing to do.

The wrapper uses one value, Handle, to decide whether cleanup is owed. Dispose checks that it is not IntPtr.Zero, calls callbacks.Destructor, sets it to zero and releases a ResourceLoader reference. That is sound only if a non-zero Handle really means that the callbacks are resolved, the native constructor has run and the reference is held. The constructor breaks this at its very first statement, because it assigns Handle before doing any of those three things.

This matters because a .NET object whose constructor throws is still finalized. The finalizer calls Dispose, and Dispose sees only a non-zero pointer. It has no idea how far construction got, so it undoes all of it. The caller never receives a wrapper and so cannot prevent this; the damage arrives later, on the finalizer thread, far from the failure that caused it.

Take a pointer value of 0x5000. If GetCallbacks throws, Handle is already 0x5000 while callbacks is still null, so the finalizer gets a NullReferenceException, and an unhandled exception there normally ends the process. If the callbacks resolve but the native constructor fails with an exception that managed code sees, the finalizer runs the destructor on an object that was never built and then calls ReleaseReference with no matching AddReference. Assuming ResourceLoader counts references, as its method names suggest, that extra release takes away one that belongs to some other live wrapper.

The second weakness is in Dispose itself. The check and the reset to zero are separate steps with the whole native destructor between them. Two threads that dispose the same wrapper can both read 0x5000, both call the destructor and both release. The same gap shows up without threads: if the destructor throws, Handle stays 0x5000 and the reference stays held, so the finalizer runs the destructor a second time. The class promises at most one run, and neither case honours that.

I want to keep the single-value design and make the value truthful, so I assign Handle last in the constructor. While anything before that can still throw, it is zero and the finalizer has nothing to do. With 0x5000 and a failing GetCallbacks or native constructor, the original exception reaches the caller as it does today, and the later finalization finds zero and returns. The alternative is a set of flags recording which steps completed, but that gives Dispose several combinations to handle when one ordering removes them all.

One step needs more than ordering. AddReference comes after the native constructor, so if it throws, a constructed native object exists that nobody would destroy. I catch that case, run the destructor on the spot and rethrow. Taking the reference before the native constructor would only move the problem, since a failing constructor would then have to hand the reference back, and it would also change the order in which the two calls happen on the normal path. I prefer to leave that order alone. Leaving the cleanup to the finalizer is worse too, because by then the caller may have done something else with the memory.

For the release side, I claim the pointer with Interlocked.Exchange on the backing field, swapping in zero and keeping the old value in a local. With 0x5000 and two simultaneous calls, one receives 0x5000 and does the work, while the other receives zero and returns. A lock would also serialise them, but the finalizer would then have to wait on it, and holding a lock across a native destructor invites trouble. The cost of the exchange is that the losing caller may return before the destructor has finished, which I accept: it promises a single run, not a rendezvous.

Once the pointer is claimed, nobody can try again, so the reference has to go back whatever the destructor does. I therefore put ReleaseReference in a finally block. A throwing destructor still propagates its exception to whoever called Dispose, but the reference is returned and the destructor is not repeated. A retry on a half-destroyed object is not something I would want in any case. The shared work moves into a private method used by both Dispose and the finalizer, which lets Dispose call GC.SuppressFinalize afterwards. If the destructor throws, that call is skipped, and the finalizer simply finds zero.

Callers can notice one timing difference: Handle reads zero while the destructor is running, where it used to read the pointer until the destructor returned. The interop code that casts an object to DisposableHandle and returns its Handle gets the same pointer as before for any wrapper that is fully built and not being disposed. The proxy factory derives generated types from this class, and since the constructor signature, the Handle property and Dispose keep their shapes, those types should build as they do now. The comments about ownership need to state the new rule, because the correctness of the class now rests on it.

A test can build a small fake vtable out of delegates that count their calls. It should pin one constructor and one destructor call for create, dispose, dispose again; a destructor count of one after many threads dispose one wrapper together; and a destructor count of zero after a failing constructor followed by a forced collection and a wait for finalizers. A destructor that throws from a managed delegate is worth a case as well, checking that a second Dispose is silent. Whether the reference balance can be asserted directly depends on what ResourceLoader exposes, which still has to be checked.

@@ -2,15 +2,19 @@
  * Wraps a native object pointer so that a native constructor runs when the wrapper is created and
  * a native destructor runs at most once, on Dispose or finalization. Both functions come from the
  * object's vtable as thiscall delegates and are cached per vtable in a shared dictionary. Each
- * live wrapper holds one ResourceLoader reference.
+ * live wrapper holds one ResourceLoader reference. A wrapper whose construction fails owns
+ * nothing, so its finalizer neither runs the destructor nor gives back a reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace IxdaVan
 {
     public class DisposableHandle : IDisposable
     {
+        // Zero until construction has fully succeeded, and zero again once a cleanup has claimed
+        // the pointer. Non-zero means the destructor call and the reference are still owed.
         private IntPtr handle;
         private NativeCallbacks callbacks;
 
@@ -26,6 +30,9 @@
         [System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute(System.Runtime.InteropServices.CallingConvention.ThisCall)]
         private delegate void DestructorCallback(IntPtr instance);
 
+        /// <summary>
+        /// The wrapped native pointer, or IntPtr.Zero from the moment cleanup begins.
+        /// </summary>
         public IntPtr Handle
         {
             get
@@ -47,28 +54,35 @@
 
         public DisposableHandle(IntPtr nativeHandle)
         {
-            Handle = nativeHandle;
             // Callbacks must be resolved before the constructor call below can use them.
             callbacks = GetCallbacks(nativeHandle);
             callbacks.Constructor(nativeHandle);
-            ResourceLoader.AddReference();
+            try
+            {
+                ResourceLoader.AddReference();
+            }
+            catch
+            {
+                // The native constructor has already run, so undo it here; the finalizer will
+                // not.
+                callbacks.Destructor(nativeHandle);
+                throw;
+            }
+            // Assigned last: the finalizer also runs when this constructor throws, and it must
+            // then find zero.
+            Handle = nativeHandle;
         }
 
         ~DisposableHandle()
         {
-            Dispose();
+            ReleaseHandle();
         }
 
         public void Dispose()
         {
-            // The zero check makes repeated Dispose calls, or finalization after Dispose, do
-            // nothing.
-            if (Handle != IntPtr.Zero)
-            {
-                callbacks.Destructor(Handle);
-                Handle = IntPtr.Zero;
-                ResourceLoader.ReleaseReference();
-            }
+            ReleaseHandle();
+            // The pointer has been claimed by now, so the finalizer would have nothing to do.
+            GC.SuppressFinalize(this);
         }
 
         private static NativeCallbacks GetCallbacks(IntPtr nativeHandle)
@@ -87,6 +101,26 @@
                 return entry;
             }
         }
+
+        /// <summary>
+        /// Runs the native destructor and gives back the reference for whichever call claims the
+        /// pointer first; every other call finds zero and does nothing.
+        /// </summary>
+        private void ReleaseHandle()
+        {
+            IntPtr claimed = Interlocked.Exchange(ref handle, IntPtr.Zero);
+            if (claimed == IntPtr.Zero) return;
+            try
+            {
+                callbacks.Destructor(claimed);
+            }
+            finally
+            {
+                // No later call can claim the pointer again, so the reference goes back even if
+                // the destructor throws.
+                ResourceLoader.ReleaseReference();
+            }
+        }
     }
 
 }
